The undo recorder only understands the selected column as a number string. When the selection is described the way Excel shows it, with letters such as "C" or "AB", an overwrite placement fails while it tries to read the columns about to be replaced. Other placements store the letters unchanged in the undo record. Please let the selected column be given either as a number or as Excel column letters, in any case, and always keep the numeric form in the undo record. Numeric input must behave exactly as it does now. A public way to turn a column's letter name back into its number is also wanted, the reverse of the existing letter-name helper.

AddUndoListImpl receives the selected column as the string selectedColNumber. On the "OverwriteAfterSelection" path it calls Int32.Parse on that string and walks the columns to the right of it, reading their text with getValuesInStrings so the overwritten data can be restored later. On every path the string goes unchanged into the ExcelUndoRangeMap that is stored in undoList. The only accepted form is therefore a decimal number. The existing comment says so: a non-numeric selectedColNumber makes Int32.Parse throw, and the exception is rethrown to the caller.

The file already has the other half of this conversion. GetExcelColumnName turns 28 into "AB", but nothing turns "AB" back into 28. Excel users and Excel ranges name columns by letters, so a caller that has the letter form has no helper here and has to do the arithmetic itself. If it forgets, an overwrite fails with a FormatException. A plain insertion quietly stores "C" in the undo record, where whatever later reads the record will probably try to parse it as a number and fail at the point of undo rather than at the point of recording.

I want two pieces. The first is a public inverse of GetExcelColumnName, called GetExcelColumnNumber. Users of the class may call it by that name, so the name matters. The second is a private step at the start of AddUndoListImpl that rewrites a pure letter reference into its decimal string. After that step the overwrite read and both ExcelUndoRangeMap constructions see the numeric form without any further change. I considered converting only at the Int32.Parse call. That would fix the overwrite read but would still store "C" in undoList for the other placements, so the record would stay inconsistent. Normalising once, before anything uses the parameter, puts the overwrite columns and the stored record on the same value.

GetExcelColumnNumber works as bijective base 26, the mirror of the loop in GetExcelColumnName. For each character, the running number is multiplied by 26 and the letter's position (A = 1 … Z = 26) is added. It trims surrounding whitespace and upper-cases with ToUpperInvariant, so "ab" and " AB " both give 28. For anything it cannot read it returns 0: null, an empty or all-blank string, or any character outside A–Z such as the digit in "C3" or a "$". That matches how GetExcelColumnName returns an empty string for zero or negative numbers, so 0 means "not a column" in both directions. The sum builds up in a long, and the method returns 0 as soon as it passes Int32.MaxValue. A long run of letters therefore cannot wrap around into a negative or wrong column.

The normalising helper, NormalizeColumnReference, must leave today's callers alone. It first tries Int32.TryParse on the raw string. TryParse uses the same styles and current culture as the Int32.Parse call on the overwrite path, so every string that parses today is returned untouched. That keeps "03" or " 3 " exactly as callers pass them, including in the stored record. Null is also returned as is, so Int32.Parse(null) on the overwrite path still throws ArgumentNullException as it does now. Only when the string is not numeric does the helper ask GetExcelColumnNumber. If that gives a positive number, the helper returns the number's decimal text. Otherwise it returns the original string unchanged, so a value like "C3" reaches Int32.Parse and throws the same FormatException as before.

For the decimal text I use ToString with CultureInfo.InvariantCulture. A positive int formats the same way in any culture, but stating the culture makes clear that the stored text is machine-readable. That needs a using for System.Globalization, which I add next to the other usings.

Here is "C" with "OverwriteAfterSelection", numberOfCols 2 and numberOfRows 5. Today Int32.Parse("C") throws FormatException. The exception passes through both catch blocks, the finally still enables the ribbon's undo button, and nothing is recorded. With the change, "C" becomes "3", so columns 4 and 5 of the active sheet are read for five rows and stored under keys 1 and 2. The ExcelUndoRangeMap holds "3". This is exactly what "3" gives today.

For "AB" with a plain insertion placement, the record today stores "AB". Afterwards it stores "28". A caller that already sent letters will now see the numeric form in the stored record. That is the one difference a caller can notice, and it is the point of the request. For "3", "03" or any other numeric string, nothing differs in either path.

I considered Char.IsLetter for the letter check and rejected it. It accepts letters from other alphabets, which have no meaning as Excel column names, so the explicit 'A' to 'Z' range after upper-casing is the right test. I also do not enforce Excel's current column limit. A number input has no such check today, and a letter input that converts to a very large column should fail in the same place a large number would, so the two forms keep the same bounds.

The parameter is reassigned at the top of the try block in AddUndoListImpl, right after the first local is created. The helper cannot throw, because TryParse never throws and GetExcelColumnNumber only returns 0 for bad input, so the existing try/catch/finally shape is not affected. The parameter name stays selectedColNumber because the public AddToUndoList signature should not change. I give AddToUndoList a short XML summary saying that the column may be given as a number or as letters and that the numeric form is what gets stored.

Two comments become false and need new wording. The file header says nothing about letter input and lists only GetExcelColumnName, so I extend it to mention letter input and the new reverse helper. The example comment above the overwrite branch says any non-numeric value throws. It now has to say that letters have already been converted, so "C" behaves like "3", and that other non-numeric values such as "C3" still make Int32.Parse throw and are rethrown.

Tests should check that GetExcelColumnNumber and GetExcelColumnName invert each other over a range that includes the boundaries at 1, 26, 27, 52, 702 and 703 ("A", "Z", "AA", "AZ", "ZZ", "AAA"). They should check that lower case and surrounding spaces are accepted, and that null, "", "  ", "C3", "$C" and an overlong run of letters return 0. For the recorder, "C" and "3" should produce identical overwriteList and undoList contents, numeric strings like "03" should be stored untouched, and "C3" on the overwrite path should still raise FormatException.

@@ -2,11 +2,15 @@
  * Keeps a single-level undo record for column insertions in Excel, held in static lists shared
  * across the add-in. AddToUndoList replaces whatever record exists with a new ExcelUndoRangeMap.
  * For an overwrite placement, it first reads the text of the columns that will be written over so
- * they can be put back. ClearUndoStacks empties both lists and disables the ribbon's undo button,
- * and GetExcelColumnName turns a 1-based column number into its letter name.
+ * they can be put back. The selected column may be given as a number or as Excel column letters
+ * such as "C", which are turned into the number before use and stored in that form.
+ * ClearUndoStacks empties both lists and disables the ribbon's undo button, GetExcelColumnName
+ * turns a 1-based column number into its letter name, and GetExcelColumnNumber turns a letter
+ * name back into its number.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Lanvinia.Helium.Common;
 using System.Collections;
@@ -28,6 +32,11 @@
         public static string SelectedSheetName=string.Empty;
         public static IDictionary<int, IDictionary<int, List<string>>> overWriteMap = new Dictionary<int, IDictionary<int, List<string>>>();
         
+        /// <summary>
+        /// Records an undo entry for a column insertion. selectedColNumber may be a 1-based column
+        /// number such as "3" or a column letter name such as "C" or "ab"; a letter name is turned
+        /// into its number, and the numeric form is what the undo record keeps.
+        /// </summary>
         public static void AddToUndoList(string workbookName, string previousSheetName,string selectedColNumber, int numberOfCols, string sheetName,string locationOption, int numberOfRows)
         {
             try
@@ -45,15 +54,20 @@
             try
             {    
                 ExcelUndoRangeMap eachRangeToUndo = new ExcelUndoRangeMap();
+
+                // A column given by letters ("C") becomes its number ("3") before it is read or
+                // stored; numeric strings and anything that is not a plain letter name pass through.
+                selectedColNumber = NormalizeColumnReference(selectedColNumber);
             
                 OverWriteUndoMap eachOverWriteMap=new OverWriteUndoMap();
                 IDictionary<Int32, List<string>> discardOverWriteMap = new Dictionary<Int32, List<string>>();
                 
                 bool overWriteExists=false;
                 // Example: selectedColNumber "3" and numberOfCols 2 read columns 4 and 5 of the
-                // active sheet, down to numberOfRows rows, stored under keys 1 and 2. A
-                // non-numeric selectedColNumber makes Int32.Parse throw, and the exception is
-                // rethrown to the caller.
+                // active sheet, down to numberOfRows rows, stored under keys 1 and 2. Letter
+                // names have already been turned into numbers, so "C" behaves like "3". Any other
+                // non-numeric selectedColNumber, such as "C3", makes Int32.Parse throw, and the
+                // exception is rethrown to the caller.
                 if (locationOption.Equals("OverwriteAfterSelection"))
                 {
                     int[] tempCols = new int[numberOfCols];
@@ -113,6 +127,24 @@
         }
 
         /// <summary>
+        /// Turns a column letter name into its decimal number string. Strings that already parse as
+        /// a number, null, and strings that are not a plain letter name are returned unchanged, so
+        /// they behave as they would without this step.
+        /// </summary>
+        private static string NormalizeColumnReference(string selectedColNumber)
+        {
+            int numericColumn;
+            if (selectedColNumber == null || Int32.TryParse(selectedColNumber, out numericColumn))
+                return selectedColNumber;
+
+            int letterColumn = GetExcelColumnNumber(selectedColNumber);
+            if (letterColumn <= 0)
+                return selectedColNumber;
+
+            return letterColumn.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Reads the text of the first numberOfRows cells of a column of the active sheet, so an
         /// overwrite can put them back.
         /// </summary>
@@ -158,5 +190,28 @@
             }
             return columnName;
         }
+
+        /// <summary>
+        /// Turns a column letter name into its 1-based number, the reverse of GetExcelColumnName:
+        /// "A" gives 1, "Z" gives 26 and "AB" gives 28. Case and surrounding spaces are ignored.
+        /// Null, an empty name, any character outside A to Z, or a name too long to fit in an int
+        /// gives 0.
+        /// </summary>
+        public static int GetExcelColumnNumber(string columnName)
+        {
+            if (String.IsNullOrEmpty(columnName))
+                return 0;
+
+            long number = 0;
+            foreach (char letter in columnName.Trim().ToUpperInvariant())
+            {
+                if (letter < 'A' || letter > 'Z')
+                    return 0;
+                number = number * 26 + (letter - 'A' + 1);
+                if (number > Int32.MaxValue)
+                    return 0;
+            }
+            return (int)number;
+        }
     }
 }
